The XML round-trip tests only run under whatever culture the test runner happens to use. Stored files are probably written on one machine and read on another, so a value such as 0.5 or a 1.5-second offset has to survive being written under a comma-decimal culture and read under a dot-decimal one, and the reverse. Nothing checks that today.

Nothing serializes a whole patient tree either. The measurement test never checks that a recorded device can be refilled after storage.

The round-trip coverage should include mixed cultures, the full tree from Tree(), and a stored measurement read back into MeasureData.

Today the helper RoundTrip builds an XmlSerializer for the static type, writes to a StringWriter and reads the string straight back. All of this happens on the current thread under its current culture. The two tests that use it, InfoListWithTimeSeriesRoundTripsThroughXmlSerializer and DeviceWithGroupsAndValuesRoundTripsThroughXmlSerializer, are plain facts with no culture control.

A storage format that followed the thread culture would still pass both tests. It would write "0,5" and read "0,5" back under the same culture. The culture only matters when the writer and the reader disagree, and that is exactly what happens when a file moves between machines.

The file already knows this risk. ValueTextIsInvariantAndRoundTrips switches to cs-CZ to prove that ValueToString and ValueFromString ignore the comma. Those are the per-value text methods. Whether the XmlSerializer path uses the same invariant text for ValueXml, VersionXml and similar members is probably true, but no test pins it.

The data in the existing round trips is already well chosen for this. The device test stores DataValuePoint3DDouble with 0.5, 1 and -2. The list test stores a series item at TimeSpan.FromSeconds(1.5). Suppose the point were written as "0,5" under cs-CZ and read under en-US. The read would either fail or give a different number, and Assert.Equal(-2, ...ValueZ) and the time check would catch related drift. So the cheapest strong check is to run these same assertions with the write culture and the read culture set differently.

I make RoundTrip take two optional culture names, one for writing and one for reading. Both default to null, which means "leave the thread culture as it is". The calls RoundTrip(list) and RoundTrip(device) keep their meaning, and a null pair reproduces today's behaviour exactly.

When a write culture is given, it is set before the StringWriter is created, because StringWriter captures the current culture as its format provider when it is constructed. Before the read, the thread gets the read culture, or falls back to the original one. A finally block restores the original culture, the same pattern ValueTextIsInvariantAndRoundTrips already uses. A failing assertion therefore cannot leak cs-CZ into later tests on the same thread.

I considered the simpler option of one culture for both steps. I rejected it for the reason above: a culture-dependent format is symmetric and would pass. Writing under cs-CZ and reading under en-US catches a comma written and not understood. The reverse pair, en-US then cs-CZ, catches a reader that expects a comma.

The two existing round-trip tests become theories with three rows: null/null, cs-CZ/en-US and en-US/cs-CZ. Their bodies and assertions stay the same apart from passing the two parameters through, so no check is dropped or loosened. The null/null row is the old fact unchanged. I also extend the list test's comment on the fractional-second item, since "must survive the text form" now means in either culture.

The second gap is scope. Tree() builds the deepest structure in the file: a patient with a four-item Basic group, then visit, measure, device, set "S1" and list "L" holding Int32 A = 5 and the double list B = {1.5, 2.5}. It is only ever inspected in memory.

A new theory serializes that whole tree through RoundTrip, with a null/null row and a cs-CZ/en-US row. It asserts that the result is a different instance with the same DateTime, including the 123 milliseconds. It checks that InfoGroups.CountTotal is still 4 and that the LastName and Note strings come back as "Novak" and "pozn". It walks Items[0] three times and then "S1" and "L", the same path the first test uses, and finds A = 5 and B equal to {1.5, 2.5}.

B is where the culture matters most in this tree, so the cs-CZ row is the meaningful one. The new theory also wraps the read-back patient in DataNodeMemory. It checks that the node count equals the original's and is 8, which pins that node construction does not depend on in-memory-only state. Finally, MeasureInfo.Set on the read-back patient must still produce "Novak Jan" from ToStringFileName. That ties the stored group keys to the name lookup that PatientNamesComeFromNewOrLegacyKeys exercises.

The third gap is in MeasurementIsRecordedBySetsAndReadBack. That test refills a second MeasureData from measure.Device, but only from the live object. The realistic flow is record, store, load, refill. So after the existing checks, the test round-trips measure.Device through XML with cs-CZ writing and en-US reading, and hands the result to a fresh MeasureData(null, "Accel", "Button") through FromDevice.

Against that refilled MeasureData, SetCount must be 2 and Button/Count must be 7 in the first set. The Accel series item must have X 1, Y 2, Z 3 at one second. After ActualSet(1), Count must be 9. SupVisionFromDevice on the read-back device must still give NameXML "Dr. X", which proves the SupVisor group was stored as well. This assumes the Device property is typed as DataValueInfoDevice, so RoundTrip infers the same serializer type the device test uses. That is probably so, given that the device test serializes a DataValueInfoDevice directly.

Some edge cases remain. A null entry in InlineData binds to a string parameter without trouble, and null is exactly the "no change" signal the helper checks for. If a culture name were unknown, the CultureInfo constructor would throw before the step it was meant for runs, and the finally block would still restore the thread. Each row is a separate test case, so a culture-dependent failure shows which direction broke.

The header comment at the top of the file currently says only that XmlSerializer round trips go through RoundTrip. I extend it to say that they run under mixed write and read cultures and that they cover the full patient tree and a stored measurement. Otherwise the summary would undersell what the file now pins.

@@ -3,7 +3,10 @@
  * to value lists carry info groups and change flags, DataNodeMemory wraps them as navigable nodes,
  * and MeasureData records values set by set and reads them back from a device. Further tests pin
  * value text under a comma-decimal culture, field-wise compare and deep clone, the mapping from
- * each stored class to its DataValueType tag, and XmlSerializer round trips through RoundTrip.
+ * each stored class to its DataValueType tag, and XmlSerializer round trips through RoundTrip,
+ * which can write under one culture and read under another so a comma-decimal writer meets a
+ * dot-decimal reader. The round trips cover single lists and devices, the whole patient tree from
+ * Tree(), and a recorded measurement that is stored and then refilled into a new MeasureData.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +164,22 @@
             Assert.Equal(9, back.GetValueFromList<DataValuePrimitiveInt32>("Button").Value);
             // Accel holds no Int32 value, so the typed lookup returns null.
             Assert.Null(back.GetValueFromList<DataValuePrimitiveInt32>("Accel"));
+
+            // The recorded device also survives XML storage written under a comma-decimal culture
+            // and read under a dot-decimal one: refilling from the read-back device finds both
+            // sets, the same values and the supervisor group.
+            var storedDevice = RoundTrip(measure.Device, "cs-CZ", "en-US");
+            var stored = new MeasureData(null, "Accel", "Button");
+            stored.FromDevice(storedDevice);
+            Assert.Equal(2, stored.SetCount);
+            Assert.Equal(7, stored.GetValueFromList<DataValuePrimitiveInt32>("Button", "Count").Value);
+            var accel = stored.GetValueFromList<DataValueItemsTimeSpanPoint3DInt32>("Accel").Values[0];
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { accel.valueX, accel.valueY, accel.valueZ });
+            Assert.Equal(TimeSpan.FromSeconds(1), accel.time);
+            stored.ActualSet(1);
+            Assert.Equal(9, stored.GetValueFromList<DataValuePrimitiveInt32>("Button").Value);
+            stored.SupVisionFromDevice(storedDevice);
+            Assert.Equal("Dr. X", stored.supVision.NameXML);
         }
 
         [Fact]
@@ -309,18 +328,32 @@
 
         /// <summary>
         /// Serializes to an in-memory string and reads it back with a serializer built for the
-        /// static type TV, so the result is a new object graph.
+        /// static type TV, so the result is a new object graph. A culture name given for writing
+        /// or reading is set on the thread for that step only; null keeps the thread culture.
+        /// The original culture is restored afterwards, even when a step throws.
         /// </summary>
-        static TV RoundTrip<TV>(TV value)
-        {
-            var serializer = new XmlSerializer(typeof(TV));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, value);
-            return (TV)serializer.Deserialize(new StringReader(writer.ToString()));
-        }
-
-        [Fact]
-        public void InfoListWithTimeSeriesRoundTripsThroughXmlSerializer()
+        static TV RoundTrip<TV>(TV value, string writeCulture = null, string readCulture = null)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                var serializer = new XmlSerializer(typeof(TV));
+                // The writer is created after the switch because StringWriter keeps the culture
+                // current at construction as its format provider.
+                if (writeCulture != null) Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
+                var writer = new StringWriter();
+                serializer.Serialize(writer, value);
+                Thread.CurrentThread.CurrentCulture = readCulture != null ? new CultureInfo(readCulture) : culture;
+                return (TV)serializer.Deserialize(new StringReader(writer.ToString()));
+            }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("cs-CZ", "en-US")]
+        [InlineData("en-US", "cs-CZ")]
+        public void InfoListWithTimeSeriesRoundTripsThroughXmlSerializer(string writeCulture, string readCulture)
         {
             var list = new DataValueInfoList("Cviceni");
             // Items.Add<T> with a name creates the value and returns it, so it can be set in
@@ -329,10 +362,10 @@
             var body = list.Items.Add<DataValueItemsTimeSpanPoint3DInt32>("Body");
             body.AddValue(new ItemTimeSpanPoint3DInt32(0, 0, 0, TimeSpan.FromSeconds(0)));
             // The second item carries negative and fractional-second data, which must survive the
-            // text form.
+            // text form whichever culture writes and reads it.
             body.AddValue(new ItemTimeSpanPoint3DInt32(50, -1, 2, TimeSpan.FromSeconds(1.5)));
 
-            var back = RoundTrip(list);
+            var back = RoundTrip(list, writeCulture, readCulture);
             Assert.Equal("Cviceni", back.Name);
             Assert.True(back.Items.Get<DataValuePrimitiveBool>("Repeat").Value);
             var item = back.Items.All.OfType<DataValueItemsTimeSpanPoint3DInt32>().Single().Values[1];
@@ -340,8 +373,11 @@
             Assert.Equal(TimeSpan.FromSeconds(1.5), item.time);
         }
 
-        [Fact]
-        public void DeviceWithGroupsAndValuesRoundTripsThroughXmlSerializer()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("cs-CZ", "en-US")]
+        [InlineData("en-US", "cs-CZ")]
+        public void DeviceWithGroupsAndValuesRoundTripsThroughXmlSerializer(string writeCulture, string readCulture)
         {
             // The time includes milliseconds, and the round trip must keep them.
             var device = new DataValueInfoDevice("Task") { DateTime = new DateTime(2020, 2, 3, 4, 5, 6, 7) };
@@ -355,7 +391,7 @@
             // [1, 2] holds 6.
             list.Items.Add(new DataValueMatrix2DInt32("M", new[,] { { 1, 2, 3 }, { 4, 5, 6 } }));
 
-            var back = RoundTrip(device);
+            var back = RoundTrip(device, writeCulture, readCulture);
             Assert.Equal(device.DateTime, back.DateTime);
             var typeBack = back.InfoGroups.Get(ConstantItems.Device.InfoGroups.Names.DeviceType);
             Assert.Equal(3, typeBack.Items.Get<DataValueVersion>("Version").Build);
@@ -367,5 +403,33 @@
             Assert.Equal(new[] { 2, 3 }, new[] { (int)matrix.SizeX, (int)matrix.SizeY });
             Assert.Equal(6, matrix.Values[1, 2]);
         }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("cs-CZ", "en-US")]
+        public void PatientTreeRoundTripsThroughXmlSerializer(string writeCulture, string readCulture)
+        {
+            var patient = Tree();
+            var back = RoundTrip(patient, writeCulture, readCulture);
+            Assert.NotSame(patient, back);
+            Assert.Equal(patient.DateTime, back.DateTime);
+            // The Basic group keeps all four strings.
+            Assert.Equal(4, back.InfoGroups.CountTotal);
+            Assert.Equal("Novak", back.InfoGroups.GetGroupAndItem<DataValuePrimitiveString>("Basic", Basic.LastName).Value);
+            Assert.Equal("pozn", back.InfoGroups.GetGroupAndItem<DataValuePrimitiveString>("Basic", Basic.Note).Value);
+            // The same path as in memory reaches the list, and the double list keeps its
+            // fractional values across the culture change.
+            var list = back.Items[0].Items[0].Items[0].Items["S1"].Items["L"];
+            Assert.Equal(5, list.Items.Get<DataValuePrimitiveInt32>("A").Value);
+            Assert.Equal(new[] { 1.5, 2.5 }, list.Items.Get<DataValueListDouble>("B").Values);
+            // The read-back tree still walks as nodes and counts as many items as the original.
+            var root = new DataNodeMemory(back);
+            Assert.Equal(new DataNodeMemory(patient).Items, root.Items);
+            Assert.Equal(8, root.Items);
+            // MeasureInfo finds the names in the read-back patient just as in the original.
+            var info = new MeasureInfo();
+            info.Set(back, back.DateTime);
+            Assert.Equal("Novak Jan", info.ToStringFileName());
+        }
     }
 }
